A script can only let a fixed number of seconds pass, so anything that appears on screen at an uncertain moment has to be covered by a guessed, over-long wait. Add an `await SECONDS TEXT` command that continues once TEXT is on screen and fails clearly if it never comes.

The wait command hands its number to EngineLoop.Run and nothing else, so its length is settled before the first frame. The texts command can print what is on screen, but nothing here connects the two. A script that depends on a label appearing must guess a duration. If the guess is too short, the next line acts on a screen that is not ready; if it is too long, game time passes that the script did not want, and a countdown may move on meanwhile.

I prefer a separate word to an optional text after wait. Today wait reads only words[1], so a line with stray words after the number still waits in full, and I want that to stay so. The new command searches the same strings that texts prints, so whatever a script author sees in that output can be copied into the awaited text. The cost is that a short word may also match some other part of a printed line, so the help says that a line of texts is what gets matched.

The check comes before any frame, so text already present costs no waiting, and zero seconds becomes a plain check. The limit is turned into a whole number of 0.02 frames, which avoids drift from repeated subtraction. The awaited text is the rest of the line with its inner spaces kept, and leaving it out fails on the missing index instead of matching everything. Matching is case-sensitive.

With `wait 1`, one second is requested whatever the screen shows. With `await 1 Round 2`, at most 50 frames run inside the loop; if the text turns up after the tenth, the loop stops there, and if it never does, a TimeoutException says `No text "Round 2" within 1 seconds`. Tests should pin down the immediate match, a match partway, the timeout, and a text with two spaces in a row. How the calling program reports the exception still has to be checked.

@@ -31,6 +31,8 @@
   key KEY down|up                hold or let go a key (Return, Escape, Tab, M, K, J, Z, LeftControl, Mouse0)
   mouse X Y                      move the mouse
   wait SECONDS                   let seconds pass, frame by frame
+  await SECONDS TEXT             let frames pass until a line of texts contains TEXT (case matters);
+                                 fails when SECONDS pass without it
   join STEAMID NICK              another player joins the hosted lobby with that Steam ID and nick
   leave STEAMID                  that player's connection drops
   send STEAMID Method args       that player's machine sends a command to its object on the server
@@ -83,6 +85,22 @@
                 case "wait":
                     EngineLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "await":
+                    // The third piece is the rest of the line, its inner spaces kept; it is
+                    // matched against the lines that texts prints.
+                    string awaited = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2];
+                    int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / 0.02f);
+                    // Looked for before the first frame, so a text already there costs no wait
+                    // and 0 seconds only checks.
+                    while (!Texts().Any(t => t.Contains(awaited)))
+                    {
+                        if (frames-- <= 0)
+                        {
+                            throw new TimeoutException($"No text \"{awaited}\" within {words[1]} seconds");
+                        }
+                        EngineLoop.RunFrame(0.02f);
+                    }
+                    break;
                 case "texts":
                     foreach (string text in Texts())
                     {
